After a push back, a monster loops an Idle animation numbered by its hit count, and when the stun ends it walks with a Move animation numbered the same way. A monster with more health than its skeleton has numbered variants asks Spine for an animation that does not exist. Monsters should fall back to the closest available variant so designers can raise health without adding animations.

Two places build an animation name from the hit count. When the PushBack animation completes, State_Complete sets "Idle" plus (hitPoint + 1), and StanEnd sets "Move" plus (hitPoint + 1). Spine's SetAnimation with a name the skeleton data does not contain throws instead of doing nothing. The stun path runs whenever remaining health is 2 or 1, and hitPoint at that moment is defaultHealthPoint minus the remaining health. The suffix therefore follows the inspector health value, not the art. With defaultHealthPoint 3 the stuns ask for Idle2/Move2 and Idle3/Move3. With defaultHealthPoint 4, the first hit leaves health 3 and only spends energy. The second hit asks for Idle3 and Move3, and the third asks for Idle4 and Move4. If the skeleton stops at Idle3, that third hit breaks the push back chain, and the monster never gets a looping idle or a Move to walk with.

I want a small helper that takes the base name ("Idle" or "Move") and counts down from the numbered variant for the current hit count. It returns the first name that the skeleton data actually contains, and the plain base name if none of the numbered ones exist. The skeleton data is reachable through mainAnimation.state.Data.SkeletonData, the same AnimationState object the file already drives. SkeletonData.FindAnimation returns null for unknown names, so the lookup does not throw. Both call sites then use the helper, and the fallback rule lives in one place. I prefer this to clamping hitPoint against a new inspector field for the highest variant. Such a field can drift out of sync with the art, while the skeleton data is the real source of truth. I also prefer it to catching Spine's exception, which would leave the track in an unknown state.

The loop stops above 1 because Init already uses the plain "Move" for an unhurt monster, so stage 1 means the plain name rather than "Move1". When every variant exists, the first name tried is exactly today's name. Existing monsters with defaultHealthPoint 3 and Idle2/Idle3/Move2/Move3 therefore behave identically. If even the plain name is missing, SetAnimation still fails as it does now. That is an asset error, and I do not want to hide it.

In the example with defaultHealthPoint 4 and a skeleton that holds Idle2, Idle3, Move2 and Move3, the third hit today requests Idle4. With the fallback, the helper tries Idle4, finds nothing and returns Idle3. After the 2 s stun the monster walks with Move3 instead of failing on Move4. With defaultHealthPoint 3 the first stun still asks for Idle2 and then Move2, unchanged.

The comments at both call sites describe the naming as fixed, "after the first hit the loop is Idle2 and after the second Idle3" and "Move2 after one hit". I need to reword them to describe the fallback. A test should pin two cases. First, the name stays hitPoint + 1 when that variant exists. Second, a missing numbered variant falls to the next lower one and finally to the plain name. Exercising this probably needs a skeleton data asset in the Unity test environment.

@@ -247,8 +247,8 @@
 
             case "PushBack":
                 // hitPoint counts hits taken, so after the first hit the loop is Idle2 and after
-                // the second Idle3.
-                mainAnimation.state.SetAnimation(0, "Idle" + (hitPoint + 1).ToString(), true); //Після відштовхування вмикається анімація Idle
+                // the second Idle3, falling back to a lower variant when the skeleton lacks one.
+                mainAnimation.state.SetAnimation(0, HitStageAnimation("Idle"), true); //Після відштовхування вмикається анімація Idle
                 break;
         }
     }
@@ -380,11 +380,31 @@
         repulsionTween = transform.DOMoveX(repulsionTargetX, repulsionTime).SetEase(Ease.OutSine);
     }
 
+    //Повертає анімацію для поточної кількості ударів, або найближчу наявну нижчу
+    private string HitStageAnimation(string baseName)
+    {
+        // Walks down from the variant numbered hitPoint + 1 and returns the first one the
+        // skeleton contains; stage 1 is the plain name, as used by Init for "Move".
+        SkeletonData skeletonData = mainAnimation.state.Data.SkeletonData;
+
+        for (int stage = hitPoint + 1; stage > 1; stage--)
+        {
+            string numberedName = baseName + stage.ToString();
+
+            if (skeletonData.FindAnimation(numberedName) != null)
+            {
+                return numberedName;
+            }
+        }
+
+        return baseName;
+    }
+
     private void StanEnd()
     {
-        // Resumes walking with the numbered move, Move2 after one hit, and makes the monster
-        // hittable again.
-        mainAnimation.state.SetAnimation(0, "Move" + (hitPoint + 1).ToString(), true);
+        // Resumes walking with the numbered move, Move2 after one hit or the closest lower
+        // variant the skeleton has, and makes the monster hittable again.
+        mainAnimation.state.SetAnimation(0, HitStageAnimation("Move"), true);
         colliderComponent.enabled = true;
 
         isStan = false;
